In the worst transactions section, an item in the collection that is not a transaction SLA record writes no row, yet it still uses up a row number and a colour turn. The report can then jump from 1 to 3 and show two neighbouring rows in the same colour. The written transactions should be numbered consecutively from 1 with strictly alternating colours, and their time frames tables should follow the same position.

CreateTransactionsSection loops over TxDataCollection with i and casts each item to ITxSLADataRecord. When the cast gives null it continues, but i has already been spent on that item. The same i then picks the row colour by parity, gives the printed number as i + 1 and goes to CreateProblematicTimeFramesTable. So the position in the collection is used as if it were the position in the output, and the two are the same only as long as nothing has been skipped before the record. The present comment even describes the gap as the way the numbering works, but a reader of the report sees only the written rows, and to that reader a missing number looks like a lost transaction.

Take the collection [Tx, null, Tx]. Today i is 0 for the first row and 2 for the second, so they are numbered 1 and 3, both take m_sEvenColor, and the time frames calls receive 0 and 2. With a separate count of written rows they become 1 and 2, the colours are m_sEvenColor then m_sUnEvenColor, and the calls receive 0 and 1. For [null, Tx] the only row is numbered 2 in m_sUnEvenColor today, and it becomes number 1 in m_sEvenColor.

I keep i purely as the index into the collection and add a RowIndex that starts at 0 and advances only once a record has been fully written. Filtering the collection before the loop would also close the gaps, but it needs a second list and a second pass for something a single counter settles. Advancing the counter at the end of the body, next to where HasTransactions becomes true, means that the colour, the number and the time frames call of one transaction all read the same value, and the skip path cannot touch it.

The argument to CreateProblematicTimeFramesTable has to move along with the other two. If it stayed on i, a table could disagree with the row it belongs to. That method probably uses the value for colouring or for naming its table; this still has to be checked, but the new value is distinct for each written transaction, just as i is. For a collection made only of records RowIndex equals i on every pass, so the numbers, colours and arguments are what they are today. The caller passes the collection, bWordReport and the ref flag, and none of that changes. The comments on m_sEvenColor and m_sUnEvenColor speak of positions in this method, so they should say that written rows are what counts.

A test should pin down [Tx, null, Tx] with numbers 1 and 2 and two different colours, and a leading non-record followed by one record, which must give number 1 in the even colour. It should also cover a collection of records only, to show that the output is unchanged, and one without any usable record, where HasTransactions stays false and no row is written. With m_IsPercentileRuleMode false, it is worth checking that the time frames tables receive 0 and 1 in the first case.

@@ -20,8 +20,8 @@
         protected internal string m_LinkStringTail;
         protected internal string m_TableEndingLine;
         /// <summary>
-        /// Background colour of rows at even zero-based positions in CreateTransactionsSection, and
-        /// of data rows 1, 3, 5 in TLra_TxSLAView.
+        /// Background colour of the first, third, fifth written transaction row and so on in
+        /// CreateTransactionsSection, and of data rows 1, 3, 5 in TLra_TxSLAView.
         /// </summary>
         protected internal string m_sEvenColor;
         /// <summary>
@@ -29,8 +29,8 @@
         /// </summary>
         protected internal string m_sHeadrColor;
         /// <summary>
-        /// Background colour of the other alternating rows: odd positions in
-        /// CreateTransactionsSection, and data rows 2, 4 in TLra_TxSLAView.
+        /// Background colour of the other alternating rows: the second, fourth written transaction
+        /// row and so on in CreateTransactionsSection, and data rows 2, 4 in TLra_TxSLAView.
         /// </summary>
         protected internal string m_sUnEvenColor;
     }
@@ -398,11 +398,14 @@
             // Starts false, so an empty collection, or one with no usable record, reports no
             // transactions.
             HasTransactions = false;
+            // Zero-based position among the transactions written so far. It drives the numbering
+            // and the colours, while i only walks the collection.
+            int RowIndex = 0;
             for (int i = 0; i < TxDataCollection.Count; i++)
             {
-                // Items that are not transaction SLA records are skipped, but i still advances, so
-                // numbering and colours follow the position in the collection. For [Tx, null, Tx]
-                // the rows are numbered 1 and 3, and both take m_sEvenColor.
+                // Items that are not transaction SLA records are skipped and leave RowIndex as it
+                // is, so they take no number and no colour turn. For [Tx, null, Tx] the rows are
+                // numbered 1 and 2, in m_sEvenColor and m_sUnEvenColor.
                 SLAPerformanceSummaryInf.ITxSLADataRecord Tx = TxDataCollection[i] as SLAPerformanceSummaryInf.ITxSLADataRecord;
                 if (Tx == null)
                 {
@@ -412,11 +415,11 @@
                 // Only Lines[0] becomes cells below, one td per string, so the call must return at
                 // least one line.
                 string[][] Lines = GetTransactionStringsLine(Tx, ref NumLines);
-                // Position parity picks the colour: i 0, 2, 4 take m_sEvenColor and i 1, 3 take
-                // m_sUnEvenColor.
-                StrApp.Add2Str("  <tr bgcolor=\"", (i % 2 == 0 ? this.m_sEvenColor : this.m_sUnEvenColor) + "\">\r\n");
-                // A fixed-width first cell holds the one-based row number i + 1.
-                StrApp.Add2Str("    <td width=\"30\" vAlign=\"top\"><span class=\"Verdana2\">", (i + 1).ToString() + "</span></td>\r\n");
+                // Row parity picks the colour: RowIndex 0, 2, 4 take m_sEvenColor and RowIndex 1, 3
+                // take m_sUnEvenColor.
+                StrApp.Add2Str("  <tr bgcolor=\"", (RowIndex % 2 == 0 ? this.m_sEvenColor : this.m_sUnEvenColor) + "\">\r\n");
+                // A fixed-width first cell holds the one-based row number RowIndex + 1.
+                StrApp.Add2Str("    <td width=\"30\" vAlign=\"top\"><span class=\"Verdana2\">", (RowIndex + 1).ToString() + "</span></td>\r\n");
                 for (int Col = 0; Col < Lines[0].Length; Col++)
                 {
                     StrApp.Add2Str("    <td vAlign=\"top\"><span class=\"Verdana2\">", Lines[0][Col] + "</span></td>\r\n");
@@ -424,13 +427,15 @@
                 StrApp.Add2Str("  </tr>", "\r\n");
                 if (!this.m_IsPercentileRuleMode)
                 {
-                    // Written right after the transaction's row, with the same position i passed
-                    // on to the time frames table.
-                    StrApp.AddStr(CreateProblematicTimeFramesTable(Tx.GetTxName(), Tx.GetProblematicTimeFrames(), i, bWordReport));
+                    // Written right after the transaction's row, with the same RowIndex passed on
+                    // to the time frames table.
+                    StrApp.AddStr(CreateProblematicTimeFramesTable(Tx.GetTxName(), Tx.GetProblematicTimeFrames(), RowIndex, bWordReport));
                 }
                 // Set only after a row has been appended, so it is true exactly when at least one
                 // record was written.
                 HasTransactions = true;
+                // Advanced last, so everything written for one transaction shares one position.
+                RowIndex++;
             }
             string Result = StrApp.GetString();
             StrApp.Free();
